When a configuration page is put in read-only mode, the base control only remembers the fact. Text boxes, drop-downs and check boxes stay editable unless the page deals with each one itself, so a user who is only consulting can type into fields.

A page should be able to ask the base control to lock its input fields while it is read-only, and to release them afterwards without opening fields the page had locked itself. It should be able to keep chosen fields out of this. Pages that do not ask for it must behave exactly as today.

The ReadOnly property on this base control is a plain store. The setter assigns _blnReadOnly, the getter returns it, and the comment above the property says outright that nothing applies the flag to the child controls. The name promises more than that: anyone who sets it to true would expect the fields on the page to stop accepting input.

The value does arrive from the program. The container form sets ReadOnly from its input mode, true for consultation and false otherwise, then calls Controle_Initialiser and after that Controle_Charger. So the information reaches every page at the right time, and each page has to turn it into locked fields by hand. A page that forgets one field leaves it open in consultation mode.

The obvious move is to make the setter lock everything for every page. I decide against that. Existing pages probably have their own handling of ReadOnly, and some may keep a search box or a filter usable while consulting. Locking them all at once would change screens nobody has asked to change. So the behaviour is opt-in, through a protected boolean that both constructors set to false, in the same manner as _blnActualisePlanning and _blnSuppressionImportante. A page turns _blnVerrouillageAuto on in its own constructor, which runs after the base one.

Another cheap option is to set Enabled to false on the whole page. That would grey out every label, stop scrolling and block tab switching, which is poor for a mode whose purpose is reading. I prefer to walk the control tree and touch only the controls in which a user enters a value, descending through panels, group boxes and other containers on the way.

For anything derived from TextBoxBase I use its own ReadOnly property, because the text can still be selected, copied and scrolled. The other input types in my list are combo boxes, check boxes, radio buttons, checked lists, date pickers, up-down controls and grids, and these get Enabled set to false. An up-down control does have a ReadOnly property, but it only covers typing and the arrows still change the value. A grid has one too, but switching it on may reset the read-only marks on individual columns, and that would spoil the release. Disabling a grid costs scrolling, which I accept as a default since a page can exempt it and treat it itself.

Plain buttons and ordinary list boxes stay as they are. A button may open a detail view and a list may merely choose which record is displayed, so the base control cannot tell whether they modify anything. A page that has an Add or Delete button still has to disable it itself, as it must today.

Release needs more care than locking. If going back to ReadOnly false simply opened every input, a field that the page keeps locked for its own reasons would become editable. I therefore skip any control that is already locked when the walk reaches it, and record only those that the walk really changes. Release goes through that record and nothing else, then empties it. Recording the previous state of every control would also work, but Enabled reads false when a parent is disabled, so a saved value could be wrong. Recording only what was open avoids restoring that misleading false.

Take a page that has opted in, with a text box whose ReadOnly is false, a combo box whose Enabled is true and a date picker the page has disabled. Under the present setter, assigning true to ReadOnly makes the getter return true, while the text box still has ReadOnly false and the combo box still has Enabled true. Under the new one, the text box goes to ReadOnly true, the combo box to Enabled false, and the record holds those two. The date picker is already disabled, so it is neither touched nor recorded.

Assigning false to ReadOnly afterwards puts the text box back to ReadOnly false and the combo box back to Enabled true, and the date picker stays disabled. With the option off, the same two assignments only change the stored flag, as they do now, because the method that applies it returns before looking at any control.

Exemption is a virtual method that receives a control and returns true by default. When a page returns false, the walk skips that control and everything inside it. Skipping the inside matters for an up-down control, which contains a text box of its own: if the walk went on into an exempted one, it would lock the inner box and defeat the exemption. For the same reason the input test comes before the descent, so an up-down control is handled as one unit.

Timing is the remaining question. Since the form assigns ReadOnly before Controle_Initialiser, the setter only sees controls that exist by then. I apply the state a second time at the end of Controle_Initialiser, after the localisation, to catch inputs created in between. Repeating it is harmless: a control already locked is skipped, and one that has been reopened is locked again without being recorded twice.

Controle_Charger comes later still, and a page may well create or enable fields there. The base version is meant to be overridden, so I cannot count on code placed in it being run. The method that applies the state is therefore protected, and such a page calls it at the end of its own loading. The comment on the method says so, because it is the one thing an author could easily miss.

One limit remains. If a page decides during consultation that a field locked by the walk should stay disabled for its own reasons, the release will still enable it, and the page has to disable it again. Tracking intentions would require every page to go through the base control for each state change, which is too heavy for this need. Controls that have been disposed in the meantime are passed over on release.

Tests should pin down both settings of the option. With it off, a text box and a combo box keep their state through ReadOnly true and false. With it on, the example above should hold, including when the combo box sits inside a group box. I would add an exempted up-down control whose inner text box stays writable, a double application of true followed by a single false, and a control added after the setter but before Controle_Initialiser, on a page built with a bag since localisation may need one. The header and the property comment also have to change, as the flag is no longer merely stored for every page.

@@ -3,7 +3,8 @@
  * Valider, Annuler and Actualiser hooks. Controle_Initialiser translates the control tree through
  * the bag's Local text lookup. That lookup needs the bag from the claBag constructor. Titre also
  * translates through the bag, but falls back to the raw title when there is none. The Confirmation
- * event lets a page hand an EventConfigConfirmation to its subscribers.
+ * event lets a page hand an EventConfigConfirmation to its subscribers. A page that sets
+ * _blnVerrouillageAuto gets its input controls locked while ReadOnly is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             // This constructor leaves _oBag null, so Controle_Initialiser throws on the first
             // IVSControls child, while Titre falls back to _strTitre.
             _blnActualisePlanning = false;
+            _blnVerrouillageAuto = false;
             _blnReadOnly = false;
             _blnSuppressionImportante = false;
         }
@@ -30,6 +32,7 @@
         {
             InitializeComponent();
             _blnActualisePlanning = false;
+            _blnVerrouillageAuto = false;
             _oBag = p_oBag;
             _blnReadOnly = false;
             _blnSuppressionImportante = false;
@@ -51,6 +54,9 @@
         public virtual void Controle_Initialiser()
         {
             Controle_Localiser();
+
+            // ReadOnly may have been set before some of the inputs were created.
+            f_Appliquer_ReadOnly();
         }
 
         protected virtual void Controle_Localiser()
@@ -102,6 +108,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the input controls in line with ReadOnly when _blnVerrouillageAuto is set. A page
+        /// that creates or enables inputs in Controle_Charger calls this at the end of that method.
+        /// </summary>
+        protected void f_Appliquer_ReadOnly()
+        {
+            if (_blnVerrouillageAuto == false) return;
+
+            if (_blnReadOnly)
+            {
+                f_Verrouiller(this);
+            }
+            else
+            {
+                f_Deverrouiller();
+            }
+        }
+
+        /// <summary>
+        /// A page returns false to keep a control, and everything inside it, out of the locking.
+        /// </summary>
+        protected virtual bool Controle_Verrouillable(Control p_Ctrl)
+        {
+            return true;
+        }
+
+        private void f_Verrouiller(Control p_Parent)
+        {
+            foreach (Control ctrl in p_Parent.Controls)
+            {
+                if (Controle_Verrouillable(ctrl) == false) continue;
+
+                if (f_Est_Saisie(ctrl))
+                {
+                    // An input that is already locked is not recorded, so that the release does
+                    // not open a field the page had locked itself.
+                    TextBoxBase txt = ctrl as TextBoxBase;
+                    if (txt != null)
+                    {
+                        if (txt.ReadOnly) continue;
+                        txt.ReadOnly = true;
+                    }
+                    else
+                    {
+                        if (ctrl.Enabled == false) continue;
+                        ctrl.Enabled = false;
+                    }
+
+                    if (_olstControlesVerrouilles.Contains(ctrl) == false)
+                    {
+                        _olstControlesVerrouilles.Add(ctrl);
+                    }
+                }
+                else if (ctrl.Controls.Count > 0)
+                {
+                    f_Verrouiller(ctrl);
+                }
+            }
+        }
+
+        private void f_Deverrouiller()
+        {
+            foreach (Control ctrl in _olstControlesVerrouilles)
+            {
+                if (ctrl.IsDisposed) continue;
+
+                TextBoxBase txt = ctrl as TextBoxBase;
+                if (txt != null)
+                    txt.ReadOnly = false;
+                else
+                    ctrl.Enabled = true;
+            }
+            _olstControlesVerrouilles.Clear();
+        }
+
+        private static bool f_Est_Saisie(Control p_Ctrl)
+        {
+            // Buttons and plain list boxes are left out: they may only serve to navigate.
+            return p_Ctrl is TextBoxBase
+                || p_Ctrl is ComboBox
+                || p_Ctrl is CheckBox
+                || p_Ctrl is RadioButton
+                || p_Ctrl is CheckedListBox
+                || p_Ctrl is DateTimePicker
+                || p_Ctrl is UpDownBase
+                || p_Ctrl is DataGridView;
+        }
+
         private void f_Localise_Controle(object p_Ctrl)
         {
             // Controls is resolved at run time through dynamic; both callers pass a Control.
@@ -147,6 +241,10 @@
 
         protected bool _blnActualisePlanning;
         private bool _blnReadOnly;
+        // Set to true in the constructor of a page that wants its inputs to follow ReadOnly.
+        protected bool _blnVerrouillageAuto;
+        // Only the controls locked by f_Verrouiller, to be released by f_Deverrouiller.
+        private readonly List<Control> _olstControlesVerrouilles = new List<Control>();
         protected bool _blnSuppressionImportante;
 
         #endregion
@@ -204,13 +302,15 @@
         #region "Méthodes"
 
         /// <summary>
-        /// The flag is only stored; nothing here applies it to the child controls.
+        /// The flag is only stored, unless the page sets _blnVerrouillageAuto: its input controls
+        /// are then locked or released along with it.
         /// </summary>
         public bool ReadOnly
         {
             get { return this._blnReadOnly; }
             set { 
                 _blnReadOnly = value; 
+                f_Appliquer_ReadOnly();
             }
         }
 
